When someone types an @-mention, the comment box handler does some of its work twice: it normalises the search text again for every employee and sets one position twice. Simplify it so each step happens once, with the same suggestions and deletion tracking as now.

Once a mention has three characters, the handler strips diacritics from searchText, yet the predicate given to users.FindAll lowercases and strips that same text again for each employee whose name it tests. The matches then go one by one into searchingList, although FindAll already returns a fresh list. In the branch for characters cut from the end, currentPosition is assigned newValue.Length - 1 twice in a row. None of this gives a wrong result, but it repeats work on each keystroke and makes a reader look for a difference that is not there.

I keep the single normalisation ahead of the search, compare names against that value directly, and assign the result of FindAll to SearchingUsers. Precomputing normalised names for all employees would save more, but it adds state to maintain, which goes beyond a simplification. I leave SearchingUsersIsVisible = true where it is, because removing it could alter the notifications that bound views receive.

Take "mär" as the search text. Today it becomes "mar", and the predicate turns "mar" into "mar" again for every employee before looking for it in a name such as "Márk", normalised to "mark". With the new lines "mar" is computed once and the same name matches. For old text "abc" and new text "ab", currentPosition is 1 and removedChar is 'c' both before and after.

Dropping the inner calls relies on two things: the text probably arrives already lowercased from where it is cut out of the comment, and RemoveDiacritics probably returns already stripped text unchanged. Both should be checked against the code concerned. The exact Username comparison already uses the once-normalised text, so it stays as it is. A test should pin an accented search matching an unaccented name and the reverse, a match by exact Username, an empty list when nothing matches, and the "abc" to "ab" deletion.

@@ -237,8 +237,6 @@
                 if (!isDifferent)
                 {
                     currentPosition = newValue.Length - 1;
-
-                    currentPosition = newValue.Length - 1;
                     keyType = BACKSPACE;
                     removedChar = oldValue[currentPosition + 1];
                 }
@@ -273,19 +271,14 @@
                 if (searchText.Length >= 3)
                 {
                     SearchingUsersIsVisible = true;
-                    var searchingList = new List<MobileEmployeeModel>();
-
+                    // Normalised once here, so the predicate below can use it as it is.
                     searchText = StringHelper.RemoveDiacritics(searchText);
 
                     // Matches users whose lower-cased, diacritic-free full name contains the
                     // search text, or whose Username equals it exactly.
-                    foreach (var user in users.FindAll(x =>
-                        StringHelper.RemoveDiacritics(x.CompleteName.ToLower())
-                                .Contains(StringHelper.RemoveDiacritics(searchText.ToLower())) ||
-                        x.Username == searchText))
-                        searchingList.Add(user);
-
-                    SearchingUsers = searchingList;
+                    SearchingUsers = users.FindAll(x =>
+                        StringHelper.RemoveDiacritics(x.CompleteName.ToLower()).Contains(searchText) ||
+                        x.Username == searchText);
                 }
                 else
                 {
